Containers that generate their own loot roll from a table hardwired per grade. Each of the four grades has fixed chances, slot counts and item ranges, spread over three parallel groups of fields and a long switch. A designer cannot tune one chest without changing code.

A roll for a grade that has no items ends in an index error. Existing containers should keep their current behaviour. A container should also be able to take its own list of roll tiers in the inspector, and a designer should be able to start that list from the grade's built-in table. Nonsensical tier values are corrected, and a grade with no items is skipped with a warning instead of crashing.

Today the roll table sits in a private struct, Chance, with three fixed groups of fields: LowK with the countL fields, NormalK with the countN fields, and Rare with the countR fields. SetGradeK fills it through a switch on Grade. Each of the four cases writes the same twelve fields with slightly different numbers. Start then makes three hard-coded GenLoot calls, one per tier and always in the order Low, Normal, Rare.

Because of that shape, the only way to change what a particular chest or corpse can drop is to change the source. Every container of a grade gets the same numbers. A tier can only exist by occupying one of the three slots, so the Low grade has to fake a missing rare tier with a zero slot count and a chance of -1.

The second weakness is in GenLoot. It gathers the candidate item types for the requested grade inside the slot loop, after the roll has already passed, and then indexes candidates with Random.Range(0, candidates.Count). The existing comment says so: with no items of that grade the index throws. With the built-in table that only happens if the item setup lacks a grade. Once designers can point a tier at any grade, including Map, an empty grade becomes a realistic mistake, and a crash in Start is a poor way to report it.

I want a tier to be a small serializable row, visible in the inspector, holding a grade, a chance in percent, a slot count and an inclusive min and max. The container then carries an ordered list of these rows. I will add a LootTier class next to the itemsGrade enum with exactly those fields. It has a parameterless constructor, which the serializer needs, and a five-argument constructor for building the defaults. The private Chance struct and its field go away. Nothing outside the class can reach them, so dropping them is safe. Their place is taken by a private tiers list that SetGradeK fills, plus two public inspector fields: a switch for using custom tiers and the custom list itself.

SetGradeK keeps its public name and signature, because it may be called from elsewhere. Its body becomes short. If custom tiers are switched on and the list is not empty, it copies each row through a sanitizer into tiers. Otherwise it takes the grade's built-in table. Falling back when the custom list is empty is intentional. Switching the flag on by accident must not leave a container permanently empty.

The built-in tables move into a static DefaultTiers(itemsGrade) that returns a fresh list. The numbers are copied one for one from the current switch. Map is Low 50% one slot 2..8, Normal 15% one slot 1..2, Rare 5% one slot 1..2. Low is Low 100% two slots 2..8 and Normal 25% one slot 1..2. Normal is the same Low row, Normal 75% one slot 1..2 and Rare 10% one slot 1..2. Rare has the Low row, Normal 75% with two slots 1..2 and Rare 50% one slot 1..2. For Low I simply leave out the rare row instead of encoding it as chance -1 with zero slots. A zero slot count meant GenLoot never entered its loop and never called Random, so omitting the row gives the same sequence of random draws. The comment about -1 becomes a comment saying that a Low container has no rare tier.

I considered keeping the three GenLoot calls and letting designers override only the numbers in the existing struct. That would still cap every container at exactly three tiers with fixed grades. A list is no harder to read in the inspector and allows, say, two separate rare rolls with different chances. I also considered making the default tables serialized assets, but that adds a new kind of file. It would also change where the current numbers live for every existing prefab. The static method keeps them in code, and prefabs that never touch the new fields behave as before.

Designers will want to start from the grade's numbers rather than from scratch. So a private method marked with ContextMenu copies DefaultTiers(Grade) into customTiers and switches custom tiers on. It is reached from the component's context menu in the editor, uses only UnityEngine, and has no effect at runtime.

The sanitizer exists because inspector values can be anything. A negative slot count is clamped to 0. The minimum count is raised to at least 1, since a passing slot that adds zero items would put an empty entry into whatToLoot. The maximum is raised to at least the minimum, so Random.Range(min, max + 1) always has a sensible range. I do not clamp the chance. Its meaning outside 0..99 is already defined by the roll: anything below 0 never passes, and 99 or more always passes. The sanitizer returns a copy, so the serialized rows the designer sees are never rewritten behind their back.

In GenLoot, an early return for countSlot of zero or less comes first. Then the candidate list is built once before the slot loop rather than once per passing slot. The candidates depend only on the grade, and iterating the dictionary consumes no random numbers, so moving it does not change which items are drawn. If the list is empty, GenLoot logs a warning with the object name and the grade and returns instead of throwing. The public method keeps its exact parameters. Inside the loop, ingredient creation, the draw, the inclusive count and the merging of an already-listed type stay as they are. The public type field is still assigned the last drawn type. Other code reads item.type after looting, so that side effect must stay. The comment above the draw keeps only the part about type, since the throwing case no longer exists.

Start replaces its three calls with a loop over tiers that passes each row's chance, min, max, grade and slots to GenLoot. It keeps the same guard, so only non-destroying, non-own containers generate.

Take a Normal-grade chest with no custom tiers. Today it makes three GenLoot calls: chance 100 with two slots of 2..8 Low items, 75 with one slot of 1..2 Normal items, and 10 with one slot of 1..2 Rare items. Under the new lines tiers holds those same three rows in the same order. The calls, the random draws and the resulting whatToLoot are identical. A Low-grade chest today makes a third call with chance -1 and zero slots, which does nothing. Now it makes two calls, which is observably the same.

Now suppose custom tiers are on and hold one row: grade Rare, chance 100, slots 3, min 0, max 0. Today that configuration cannot be expressed at all. With the change, the sanitizer turns it into 3 slots of 1..1. Every slot passes, and each adds one random rare item, so a repeated type merges into a count of 2 or 3. A row with min 5 and max 2 becomes 5..5. A row for a grade with no items logs the warning, and the remaining rows still roll.

A test should cover several things. Each grade's DefaultTiers must match the old numbers exactly, including the absence of a rare row for Low. An enabled but empty custom list must fall back to the grade table. Sanitizing must clamp slots, min and max as described while leaving the designer's rows untouched. GenLoot must return without error for an empty grade and for zero slots. The mismatch check on startCount and P in Start is not involved and stays as it is.

@@ -9,6 +9,33 @@
     Low,
     Normal,
     Rare
+}
+
+/// <summary>
+/// One row of a loot roll table: the grade of the items, the per-slot chance in percent, how
+/// many slots are rolled, and the inclusive item count range for a slot that passes.
+/// </summary>
+[System.Serializable]
+public class LootTier
+{
+	public itemsGrade grade = itemsGrade.Low;
+	public float chance = 100;
+	public int slots = 1;
+	public int min = 1;
+	public int max = 1;
+
+	public LootTier ()
+	{
+	}
+
+	public LootTier (itemsGrade grade, float chance, int slots, int min, int max)
+	{
+		this.grade = grade;
+		this.chance = chance;
+		this.slots = slots;
+		this.min = min;
+		this.max = max;
+	}
 }
 
 public class LootItem : MonoBehaviour
@@ -41,141 +68,119 @@
     public bool hasRefreshingPeriod = true;
     public float refreshingPeriod = 5.0f;
 	
-	private struct Chance
-	{
-		public float LowK;
-		public int countLSlot;
-		public int countLObjmin;
-		public int countLObjmax;
-
-
-		public float NormalK;
-		public int countNSlot;
-		public int countNObjmin;
-		public int countNObjmax;
-
-		public float Rare;
-		public int countRSlot;
-		public int countRObjmin;
-		public int countRObjmax;
-
-
-	}
-
-	private Chance chance;
+	// When set and customTiers is not empty, the container rolls customTiers instead of the
+	// built-in table of its Grade.
+	public bool useCustomTiers = false;
+	public List<LootTier> customTiers = new List<LootTier>();
+
+	// The roll table in use, built by SetGradeK and rolled in list order.
+	private List<LootTier> tiers = new List<LootTier>();
 
 	public int MaxSize=5;
 
 	 /// <summary>
-	 /// Builds the roll table for this Grade. Each tier has a slot count, a per-slot chance in
-	 /// percent, and an inclusive item count range.
+	 /// Builds the roll table for this container. With useCustomTiers and a non-empty
+	 /// customTiers list, each custom tier is used after its values are made safe; otherwise the
+	 /// built-in table of Grade is used.
 	 /// </summary>
 	 public void SetGradeK()
 	{
-		chance = new Chance ();
-
-		switch (Grade) {
-		
+		tiers = new List<LootTier> ();
+
+		if (useCustomTiers && customTiers.Count > 0) {
+			foreach (var tier in customTiers) {
+				tiers.Add (Sanitized (tier));
+			}
+			return;
+		}
+
+		tiers.AddRange (DefaultTiers (Grade));
+	}
+
+	/// <summary>
+	/// The built-in roll table for a grade, in roll order: Low, Normal, Rare. Each call returns a
+	/// new list.
+	/// </summary>
+	public static List<LootTier> DefaultTiers(itemsGrade grade)
+	{
+		List<LootTier> result = new List<LootTier> ();
+
+		switch (grade) {
+
 		case itemsGrade.Map:
-
-			chance.countLSlot = 1;
-			chance.countLObjmin = 2;
-			chance.countLObjmax = 8;
-
-			chance.countNSlot = 1;
-			chance.countNObjmin = 1;
-			chance.countNObjmax = 2;
-
-			chance.countRSlot = 1;
-			chance.countRObjmin =1;
-			chance.countRObjmax = 2;
-
-			chance.LowK = 50;
-			chance.NormalK = 15;
-			chance.Rare=5;
+			result.Add (new LootTier (itemsGrade.Low, 50, 1, 2, 8));
+			result.Add (new LootTier (itemsGrade.Normal, 15, 1, 1, 2));
+			result.Add (new LootTier (itemsGrade.Rare, 5, 1, 1, 2));
 			break;
 
 		case itemsGrade.Low:
-
-			chance.countLSlot = 2;
-			chance.countLObjmin = 2;
-			chance.countLObjmax = 8;
-
-			chance.countNSlot = 1;
-			chance.countNObjmin = 1;
-			chance.countNObjmax = 2;
-
-			chance.countRSlot = 0;
-			chance.countRObjmin =0;
-			chance.countRObjmax = 0;
-
-			chance.LowK = 100;
-			chance.NormalK = 25;
-			// At -1 the rare roll can never pass, since Random.Range(0, 100) never goes below 0.
-			chance.Rare=-1;
+			result.Add (new LootTier (itemsGrade.Low, 100, 2, 2, 8));
+			result.Add (new LootTier (itemsGrade.Normal, 25, 1, 1, 2));
+			// No rare tier: a Low container never rolls rare items.
 			break;
 
 		case itemsGrade.Normal:
-
-			chance.countLSlot = 2;
-			chance.countLObjmin = 2;
-			chance.countLObjmax = 8;
-
-			chance.countNSlot = 1;
-			chance.countNObjmin = 1;
-			chance.countNObjmax = 2;
-
-			chance.countRSlot = 1;
-			chance.countRObjmin =1;
-			chance.countRObjmax = 2;
-
-			chance.LowK = 100;
-			chance.NormalK = 75;
-			chance.Rare=10;
+			result.Add (new LootTier (itemsGrade.Low, 100, 2, 2, 8));
+			result.Add (new LootTier (itemsGrade.Normal, 75, 1, 1, 2));
+			result.Add (new LootTier (itemsGrade.Rare, 10, 1, 1, 2));
 			break;
 
 		case itemsGrade.Rare:
-
-			chance.countLSlot = 2;
-			chance.countLObjmin = 2;
-			chance.countLObjmax = 8;
-
-			chance.countNSlot = 2;
-			chance.countNObjmin = 1;
-			chance.countNObjmax = 2;
-
-			chance.countRSlot = 1;
-			chance.countRObjmin =1;
-			chance.countRObjmax = 2;
-
-			chance.LowK = 100;
-			chance.NormalK = 75;
-			chance.Rare=50;
+			result.Add (new LootTier (itemsGrade.Low, 100, 2, 2, 8));
+			result.Add (new LootTier (itemsGrade.Normal, 75, 2, 1, 2));
+			result.Add (new LootTier (itemsGrade.Rare, 50, 1, 1, 2));
 			break;
 		}
 
+		return result;
+	}
+
+	// A copy of a designer-made tier with values GenLoot can always use: no negative slot count,
+	// at least one item per passing slot, and a max no smaller than min. The chance is kept as
+	// is, since below 0 it never passes and at 99 or more it always passes.
+	private static LootTier Sanitized(LootTier tier)
+	{
+		int min = Mathf.Max (1, tier.min);
+		int max = Mathf.Max (min, tier.max);
+		return new LootTier (tier.grade, tier.chance, Mathf.Max (0, tier.slots), min, max);
+	}
+
+	/// <summary>
+	/// Copies the built-in table of Grade into customTiers and switches custom tiers on, as a
+	/// starting point for tuning this container.
+	/// </summary>
+	[ContextMenu ("Copy grade table to custom tiers")]
+	private void CopyGradeTableToCustomTiers()
+	{
+		customTiers = DefaultTiers (Grade);
+		useCustomTiers = true;
 	}
 
 	public void GenLoot(float K, int min, int max, itemsGrade Grade, int countSlot)
 	{
+		if (countSlot <= 0)
+			return;
+
+		// The candidates depend only on the grade, so they are gathered once for all slots.
+		List<ItemType> candidates = new List<ItemType> ();
+		foreach (var item in ItemsSetup.Instance.itemsDictionary.Keys) {
+			var stats = ItemsSetup.Instance.itemsDictionary[item];
+			if (stats.Grade == Grade) {
+				candidates.Add (item);
+			}
+		}
+		// A grade with no items cannot be rolled, so the tier is skipped with a warning.
+		if (candidates.Count == 0) {
+			Debug.LogWarning (name + ": no items of grade " + Grade + " to loot");
+			return;
+		}
+
 		for (int i = 0; i < countSlot; i++) {
 			// The integer Random.Range gives 0..99, and the test is <=, so K = 50 passes 51 times
 			// in 100. Any K of 99 or more always passes.
 			if (Random.Range (0, 100) <= K) {
-		
 				CraftingIngredient ingredient = new CraftingIngredient ();
-				List<ItemType> candidates = new List<ItemType> ();
-
-					foreach (var item in ItemsSetup.Instance.itemsDictionary.Keys) {
-				
-					var stats = ItemsSetup.Instance.itemsDictionary[item];
-					if (stats.Grade == Grade) {
-							
-							candidates.Add (item);
-						}
-				}
-				// Candidates must be non-empty for the grade, or this index throws. This also
-				// leaves the public type field set to the last drawn type.
+				// This leaves the public type field set to the last drawn type.
 				type = candidates [Random.Range (0, candidates.Count)];
 				ingredient.type = type;
 				// The integer max is exclusive, so max + 1 makes the count inclusive. For example,
@@ -197,10 +202,9 @@
 
 		// Loot is generated only for objects that survive being emptied and are not own.
 		if (!doDestroyObject&&!own) {
-			GenLoot (chance.LowK, chance.countLObjmin, chance.countLObjmax, itemsGrade.Low, chance.countLSlot);
-			GenLoot (chance.NormalK, chance.countNObjmin, chance.countNObjmax, itemsGrade.Normal, chance.countNSlot);
-			GenLoot (chance.Rare, chance.countRObjmin, chance.countRObjmax, itemsGrade.Rare, chance.countRSlot);
-
+			foreach (var tier in tiers) {
+				GenLoot (tier.chance, tier.min, tier.max, tier.grade, tier.slots);
+			}
 		}
 		refreshingTimer = refreshingPeriod;
 		// Without this schedule SlowUpdate never runs, so canLoot is never restored by the timer.
